Searching the storage only knows a drug by words from its name and its category, so an item cannot be found by its active substance, which is often what people remember. Words are also cut badly: brackets and full stops stay stuck to them, and combinations joined by a slash or plus count as one word. Preparing an item for search a second time repeats its words and keeps outdated ones. Make items findable by substance, with clean, unrepeated words that reflect the item's current data, and let missing text simply contribute no words.

The preparation step, initForSearch, reads two texts today: drugName, whose words go to NameList, and drugFullData.categoryName, whose words go to NamesForSearchList when drug data exists. The item also has a substance property, a plain string of up to 512 characters, and initForSearch never looks at it. Somebody who remembers the substance but not the name on the box gets no help from the search unless the name or the category happens to contain the same word.

The second weakness is in how the words are cut. Both texts are lowercased and split on a comma and a space only, then trimmed of whitespace, and anything longer than two characters is kept. Every other sign stays attached. With the name "Ibuprofen (400 mg)" the present code puts "ibuprofen", "(400" and "mg)" into NameList. The last of these passes the length check only because the bracket makes it three characters long.

The third weakness is that neither list is emptied first. Calling initForSearch twice on that same item leaves six entries, each word twice. If the name changes between the calls, words of the old name stay beside the new ones, so the item can still be matched by a name it no longer has. The present doc comment even states that a second call appends again, which describes the trap without removing it.

I want to solve these together because substance makes the other two worse. Substance text is where combinations are likely to occur, written with a slash or a plus, so feeding it through the present splitting would produce long joined words that few queries resemble. It also gives another source of repeated entries, since a substance word may already be in the category or in the name.

The destination for the substance words is NamesForSearchList. The search controller already enumerates that list as a secondary source next to NameList, which it walks by index, so the new words take part without any change on its side. Putting them into NameList would treat a substance as though it were part of the name, and the controller probably weighs the two differently. A third public list would be cleaner on paper, but nothing would read it until the controller learned about it.

Generic drugs often carry their substance as their name. If "ibuprofen" came from both, the same query word could match the item in two lists, and depending on how the controller combines hits, that could lift such items above others for no good reason. So substance words that NameList already holds are skipped. Category words are not checked against the name, because they are not today and I have no reason to alter that. Within each list a word appears once, in the order of its first occurrence.

For the splitting I keep the comma and the space as the outer separators and then break each token at joining signs: slash, plus, semicolon, and round or square brackets. Simply adding those signs to the outer split is the obvious shorter route, but it loses short names. A drug called "B+C" gives the single word "b+c" today; split at the plus it becomes two letters, both too short, and the item has no name words at all. When no part is long enough, I therefore keep the cleaned token whole, and "B+C" still gives "b+c".

The hyphen needs its own decision. It is a normal part of many drug names, and breaking there would turn one recognisable word into fragments that might fall below the length limit. I leave it alone inside a word and trim it only at the ends, together with full stops, colons, quotation marks and the registered and trademark signs. A full stop inside a word also survives, so "0.5" remains one word as it is now.

Worked through, the name "Ibuprofen (400 mg)" gives "ibuprofen" and "400" under the new rules. The token "(400" is cleaned to "400", and "mg)" is cleaned to "mg", which is two characters and drops out. If the substance is "Amoxicillin/clavulanic acid", the present code takes nothing from it, while the new code adds "amoxicillin", "clavulanic" and "acid" to NamesForSearchList. Running the preparation again yields exactly the same lists.

There is a cost to breaking at a slash: a query typed as one joined word now meets two shorter words instead of one equal string. That matters only for names that contain such a joint, and I expect people to type one component far more often than the exact combination. Tokens that consist mostly of signs, such as "(c)", also disappear from the lists, since only one letter is left after cleaning. I consider both acceptable results of asking for clean words.

Null text has to be settled as well. checkForNull exists so that string methods are safe, and its comment names initForSearch as the example, but that method has never depended on substance before. An item loaded with an empty substance column could now break a search that works today if I called a string method on it blindly. The splitting therefore returns no words for null or empty text. The same rule covers drugName and the category, where a null value fails at ToLower at present. The comment on checkForNull then has to stop citing initForSearch as something that needs it.

I clear the two existing lists instead of assigning new ones, so any code holding a reference to either list keeps seeing the current words. The public names and the parameterless signature of initForSearch stay as they are. What I introduce is private and static, so it should not affect how the item maps to its table, and the lists remain ordinary fields. The length limit keeps its meaning: today it is longer than two characters, and a minimum of three is the same bound.

Freshness still depends on someone calling initForSearch. I could rebuild the words whenever a text property is set, but that would do the work for every item loaded from storage, searched or not, and the properties are plain automatic ones today. The controller already calls initForSearch on items, so making that call repeatable is enough. I note on substance that a changed value becomes searchable only after the next preparation, and the file's opening comment should mention substance too.

Tests should pin the lists directly. The useful cases are the bracketed name, the combined substance, "B+C" keeping its only word, a hyphenated name staying whole, and a substance equal to the name adding nothing to NamesForSearchList. Two more guard the repeatability: a second call leaving both lists unchanged, and a call after changing drugName leaving no word of the old name. A null substance should simply add no words. Items with drug data need whatever getDrugFullData loads, so the category case probably needs that data set up first.

@@ -1,7 +1,8 @@
 /*
  * A drug the user keeps in storage, saved as a SQLite row and converted to and from a MiniJSON
- * dictionary. Assigning drugId loads the full drug data. initForSearch splits names into tokens
- * for searching. serverUpdate creates the item on the server and then records its server_id.
+ * dictionary. Assigning drugId loads the full drug data. initForSearch builds the search words
+ * from the name, the category and the substance. serverUpdate creates the item on the server and
+ * then records its server_id.
  * Equality and hashing use id alone.
  */
 using System;
@@ -14,6 +15,16 @@
 
 [Table("StorageItems")]
 public class StorageItem : IEquatable<StorageItem> {
+
+    private const int MinSearchWordLength = 3;
+    private static readonly char[] SearchWordSeparators = new char[] { ',', ' ' };
+    // Signs that join words inside one token, as in "amoxicillin/clavulanate". The hyphen is left
+    // out on purpose, so hyphenated names stay whole.
+    private static readonly char[] SearchWordJoiners = new char[] { '/', '+', ';', '(', ')', '[', ']' };
+    // Signs dropped only from the ends of a word, so "0.5" keeps its point.
+    private static readonly char[] SearchWordEdges = new char[] {
+        '/', '+', ';', '(', ')', '[', ']', '.', ':', '-', '"', '\'', '«', '»', '®', '™'
+    };
 
     /// <summary>
     /// Only id is compared, so two unsaved items, both with id -1, are equal.
@@ -122,6 +133,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// Active substance as free text, possibly several joined by signs such as + or /. A changed
+	/// value becomes searchable after the next initForSearch.
+	/// </summary>
 	[MaxLength(512)]
 	public string substance {
 		get;
@@ -150,34 +165,25 @@
 	public List<string> NameList = new List<string>();
 
 	/// <summary>
-	/// Lowercases, splits on commas and spaces, trims, and keeps tokens longer than two characters,
-	/// so "Aspirin Cardio, 100 mg" gives aspirin, cardio and 100. Name tokens go to NameList, and
-	/// category tokens go to NamesForSearchList when drug data exists. Neither list is cleared, so
-	/// a second call appends again.
+	/// Rebuilds both word lists from the current data, so it can be called again after a change.
+	/// Name words go to NameList. Category words, when drug data exists, and substance words go to
+	/// NamesForSearchList. A substance word that the name already holds is skipped, so that a drug
+	/// named after its substance does not offer the same word twice.
 	/// </summary>
 	public void initForSearch() {
-		string[] tokens = drugName.ToLower().Split(new char[] { ',', ' ' });
-		for (int i = 0; i < tokens.Length; i++) {
-			string aword = tokens[i].Trim();
-			if (aword.Length > 2) {
-				NameList.Add(aword);
-			}
-		}
-
+		NameList.Clear();
+		NamesForSearchList.Clear();
+
+		addSearchWords(drugName, NameList, null);
 		if (drugFullData != null) {
-			tokens = drugFullData.categoryName.ToLower().Split(new char[] { ',', ' ' });
-			for (int i = 0; i < tokens.Length; i++) {
-				string aword = tokens[i].Trim();
-				if (aword.Length > 2) {
-					NamesForSearchList.Add(aword);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Replaces null strings with empty ones so that code such as initForSearch can call string
-	/// methods on them.
+			addSearchWords(drugFullData.categoryName, NamesForSearchList, null);
+		}
+		addSearchWords(substance, NamesForSearchList, NameList);
+	}
+
+	/// <summary>
+	/// Replaces null strings with empty ones so that other code can call string methods on them.
+	/// initForSearch does not need this, since it takes no words from a null text.
 	/// </summary>
 	public void checkForNull() {
 		if (drugName == null) {
@@ -201,6 +207,52 @@
 		if (recieptName == null) {
 			recieptName = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Adds the search words of text to target in order, leaving out those already in target or in
+	/// known. known may be null.
+	/// </summary>
+	private static void addSearchWords(string text, List<string> target, List<string> known) {
+		foreach (string aword in splitSearchWords(text)) {
+			if (target.Contains(aword)) continue;
+			if (known != null && known.Contains(aword)) continue;
+			target.Add(aword);
+		}
+	}
+
+	/// <summary>
+	/// Cuts text into lowercase words of at least MinSearchWordLength characters, so
+	/// "Ibuprofen (400 mg)" gives ibuprofen and 400. A token whose joined parts are all too short,
+	/// such as "B+C", is kept whole. Null or empty text gives no words.
+	/// </summary>
+	private static List<string> splitSearchWords(string text) {
+		List<string> words = new List<string>();
+		if (string.IsNullOrEmpty(text)) return words;
+
+		string[] tokens = text.ToLower().Split(SearchWordSeparators);
+		for (int i = 0; i < tokens.Length; i++) {
+			string token = cleanSearchWord(tokens[i]);
+			if (token.Length < MinSearchWordLength) continue;
+
+			bool partAdded = false;
+			string[] parts = token.Split(SearchWordJoiners);
+			for (int j = 0; j < parts.Length; j++) {
+				string part = cleanSearchWord(parts[j]);
+				if (part.Length >= MinSearchWordLength) {
+					words.Add(part);
+					partAdded = true;
+				}
+			}
+			if (!partAdded) {
+				words.Add(token);
+			}
+		}
+		return words;
+	}
+
+	private static string cleanSearchWord(string word) {
+		return word.Trim().Trim(SearchWordEdges);
 	}
 
 	public static StorageItem FromDict(Dictionary<string, object> data) {
